The gateway collection view model repeats itself in ways that make it harder to change safely. The overloads that refresh by id each spell out the same "not supported" answer. The overload taking a fetch time wraps another call without adding anything. The method that fetches all gateways mixes collecting results with assembling error text, tests success twice over the same results, and has two separate exits. Please tidy this so each rule lives in one place and the fetch reads straight through. Results, partial gateway lists, error texts and their order must stay exactly as they are.

The weakness here is repetition rather than wrong behaviour. RefreshVM(Guid id) and RefreshVM(IEnumerable<Guid> ids) both return Task.FromResult(new GenericResult(new NotSupportedException())), character for character. That expression is one decision, namely that this collection cannot be refreshed piecemeal, yet it is written twice. If someone later wants to give the exception a message, they have to remember both copies, and nothing in the code ties the two together.

FetchAll is the more tangled part. It awaits one task per gateway manager, then goes over the results once with r.Succeeded and once with !r.Succeeded to separate gateways from errors. It then builds newResult, returns it early when there are no errors, and otherwise continues into a StringBuilder, a loop and two assignments before returning the same variable again. Two exits for one object, with the text formatting wedged in between, hide how simple the outcome is: the same collection is always returned, and only when something failed is it also marked as unsuccessful.

For the two id overloads I want one private static method, PartialRefreshNotSupported, that creates the answer. I consider letting the single-id overload delegate to the one taking a sequence, by wrapping the id in an array. That also shares the expression, but it suggests the id is being processed when it is ignored, and it makes one override depend on the other. A named helper says what is meant. It still creates a new GenericResult and a new NotSupportedException on every call, as the present lines do, so no result object becomes shared between callers that might modify it.

The DateTime overload is marked async only to await this.RefreshVM() and return its value. Handing back the task directly gives the caller the same result without a second layer. The one theoretical difference is an exception thrown before the inner method returns a task, which the async wrapper would store in its own task. The parameterless overload is probably async itself, in which case its exceptions end up in the returned task anyway; that is the one thing to confirm here.

For the split I use ToLookup on r.Succeeded. The success test is then written once, and the two groups cannot drift apart, since the second is no longer a hand-negated copy of the first. A lookup keeps the elements of each group in source order, and Task.WhenAll returns its results in the order of the tasks, so gateways and errors still follow the order of GatewayManagers. Indexing a lookup with a key that has no elements yields an empty sequence rather than throwing, unlike a dictionary, so the all-succeeded and all-failed cases need no special handling.

The ToList call on the tasks passed to Task.WhenAll also has no purpose. WhenAll enumerates the sequence it is given once and keeps the tasks itself, so every fetch still starts before the await and none is started twice. I keep the ToList calls on gateways and errors. The gateways go into the GatewayViewCollection constructor, whose parameter type I don't want to guess at, and the errors are read by Any and then again when the text is built.

A more radical option would be to let the per-module method add directly to two shared lists. I reject that because the modules finish in whatever order their refreshes complete, so the order of gateways and error lines would start to depend on timing. The present code avoids that by waiting for all results first, and I want to keep that property.

The error text moves into a second private static method, CombineErrors. It has to produce exactly what the StringBuilder produces now: the Message_ErrorFetchingAllGateways resource, two "\n" characters, and then each error followed by Environment.NewLine, because that is what AppendLine appends. Using string.Join would look tidier but would lose the line terminator after the last error, which would be a visible change in the text. Concatenating error + Environment.NewLine for each entry keeps it. A null error still gives a bare line terminator, since both AppendLine and string concatenation treat null as empty. With that, System.Text has no further use in this class and its import can go.

Take two managers, where the first succeeds with gateways A and B and the second fails with the error "X". Under the present lines gateways is A, B and errors holds "X"; the early return is skipped, the builder produces the header, "\n\n", "X" and a line terminator, and newResult carries A and B with Succeeded set to false. Under the new lines resultsBySuccess[true] gives A, B and resultsBySuccess[false] gives "X", the if block runs, and CombineErrors returns the same characters. The partial collection remains available alongside the error.

Now take two managers that both succeed, with A and with B. Today errors is empty, so the early return hands back newResult as constructed. In the new form the errors.Any() block is skipped and the single return at the end hands back the same untouched object. With no managers at all, Task.WhenAll yields an empty array, both groups are empty, and the result wraps an empty collection either way.

On the caller side, GatewayCollectionSelector uses this class as a type argument and exposes it through its CollectionViewModel property. Neither use depends on anything I am touching, because the signatures of the refresh overloads keep their parameters and return types. Dropping async from the DateTime overload is not part of its signature, and both helpers are private.

A test should pin the mixed case first: one failing and one succeeding module, checking the gateways, Succeeded, and the full error string including its trailing line terminator. Two failing modules should show that error lines follow manager order even when the first one finishes last. Beyond that, I would check that each id overload returns a result holding a NotSupportedException, and that two calls do not return the same instance.

@@ -5,7 +5,6 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
     using System.Linq;
-    using System.Text;
     using System.Threading.Tasks;
 
     using TELTATRA.BusinessCore.Interfaces;
@@ -37,9 +36,9 @@
         /// <param name="lastFetchTime">Not Used.</param>
         /// <param name="deletedGuids">Not Used.</param>
         /// <returns>The method result.</returns>
-        public override async Task<GenericResult> RefreshVM(DateTime lastFetchTime, List<Guid> deletedGuids)
+        public override Task<GenericResult> RefreshVM(DateTime lastFetchTime, List<Guid> deletedGuids)
         {
-            return await this.RefreshVM();
+            return this.RefreshVM();
         }
 
         /// <summary>
@@ -49,7 +48,7 @@
         /// <returns>The method result.</returns>
         public override Task<GenericResult> RefreshVM(Guid id)
         {
-            return Task.FromResult(new GenericResult(new NotSupportedException()));
+            return PartialRefreshNotSupported();
         }
 
         /// <summary>
@@ -59,36 +58,26 @@
         /// <returns>The method result.</returns>
         public override Task<GenericResult> RefreshVM(IEnumerable<Guid> ids)
         {
-            return Task.FromResult(new GenericResult(new NotSupportedException()));
+            return PartialRefreshNotSupported();
         }
 
         private async Task<GenericResult<GatewayViewCollection>> FetchAll()
         {
-            var result = await Task.WhenAll(
-                             this.GatewayManagers.Select(
-                                 gatewayManager => this.FetchModuleAll(gatewayManager.Value.Editor.Selector.ViewModel))
-                                 .ToList());
+            var moduleResults = await Task.WhenAll(
+                                    this.GatewayManagers.Select(
+                                        gatewayManager => this.FetchModuleAll(gatewayManager.Value.Editor.Selector.ViewModel)));
 
-            var gateways = result.Where(r => r.Succeeded).SelectMany(r => r.Result).ToList();
-            var errors = result.Where(r => !r.Succeeded).Select(r => r.Error)
-                             .ToList();
+            var resultsBySuccess = moduleResults.ToLookup(r => r.Succeeded);
+            var gateways = resultsBySuccess[true].SelectMany(r => r.Result).ToList();
+            var errors = resultsBySuccess[false].Select(r => r.Error).ToList();
 
             var newResult = new GenericResult<GatewayViewCollection>(new GatewayViewCollection(gateways));
 
-            if (!errors.Any())
+            if (errors.Any())
             {
-                return newResult;
+                newResult.Succeeded = false;
+                newResult.Error = CombineErrors(errors);
             }
-
-            var sb = new StringBuilder(NavigationStringResources.Message_ErrorFetchingAllGateways + "\n\n");
-
-            foreach (var error in errors)
-            {
-                sb.AppendLine(error);
-            }
-
-            newResult.Succeeded = false;
-            newResult.Error = sb.ToString();
 
             return newResult;
         }
@@ -107,5 +96,26 @@
 
             return new GenericResult<List<IGatewayView>>(collectionViewModel.Model.ToList());
         }
+
+        /// <summary>
+        /// Creates the answer to a refresh of individual gateways, since the gateways are always fetched as a whole.
+        /// </summary>
+        /// <returns>The result holding a <see cref="NotSupportedException"/>.</returns>
+        private static Task<GenericResult> PartialRefreshNotSupported()
+        {
+            return Task.FromResult(new GenericResult(new NotSupportedException()));
+        }
+
+        /// <summary>
+        /// Combines the errors of the gateway modules into one message, ending each error with a new line.
+        /// </summary>
+        /// <param name="errors">The errors to combine.</param>
+        /// <returns>The combined message.</returns>
+        private static string CombineErrors(IEnumerable<string> errors)
+        {
+            var errorLines = string.Concat(errors.Select(error => error + Environment.NewLine));
+
+            return NavigationStringResources.Message_ErrorFetchingAllGateways + "\n\n" + errorLines;
+        }
     }
 }
